Enemy facing always follows the mouse cursor. An enemy that chases or attacks something other than where the cursor happens to be therefore turns its sprite the wrong way. That looks odd when several enemies are on screen, or when the cursor sits far from the action. Each enemy should be able to choose, from the inspector, where its facing comes from: the mouse (the default, as today), a chosen target such as the player, or the rotation of its own model. Existing calls to set animations and triggers must keep working unchanged.

Today both setAnimation and setTrigger begin by assigning orientation = GetCardinalMouse(). GetCardinalMouse takes Input.mousePosition, subtracts the enemy's own screen position from Camera.main.WorldToScreenPoint(transform.position), and turns the offset into an angle with Atan2. It then adds 180 and cuts the circle into four quarters named "Down", "Right", "Up" and "Left". The resulting string is fired as an Animator trigger. So every enemy that plays an animation turns toward the cursor. That makes sense for something the player drives, but it is an odd fixed rule for an enemy. The class also has a private GetCardinal that reads the y rotation of the third child, and nothing in these lines calls it. That suggests another facing source was already wanted but never wired in.

What I want is a single choice per enemy, set in the inspector, that decides where the facing comes from. I'll add a public enum with three values: Mouse, Target and Rotation. A public field of that type defaults to Mouse, and a public Transform holds the target. A new GetFacing method switches on the choice, and the two places that call GetCardinalMouse today call GetFacing instead. Since the default is Mouse, an enemy that nobody touches in the inspector behaves exactly as before. That covers ennemyEntity calling setAnimation(4, true) and ennemyAttack reading Prio.

For the target case I don't want to copy the Atan2 block. The mouse code already works in screen space, so the clean split is a private helper that takes any screen-space point and returns the cardinal name relative to the enemy. GetCardinalMouse becomes a one-line call passing Input.mousePosition. I'll keep it public with its name unchanged, because other code may rely on it. A new public GetCardinalTarget passes Camera.main.WorldToScreenPoint(target.position). The angle arithmetic and the quarter boundaries stay exactly as they are, so a target straight to the right still yields "Right", the same as a mouse straight to the right.

I considered computing the target facing in world space from the two transforms' x and y or x and z. That would need me to guess the game's axis convention. It could also disagree with the mouse mapping, which is measured on screen. Going through the screen keeps all three sources consistent with what the player actually sees, and it reuses a call the file already makes.

The Rotation source simply returns GetCardinal(). That method keeps its body and its comment, and it stays private since only GetFacing needs it. It indexes transform.GetChild(2), so an enemy set to Rotation probably needs at least three children. Choosing that mode on a prefab without them would throw. I'll leave that as a setup requirement and not guard it silently, because a wrong facing hidden behind a fallback is harder to notice than an error.

The Target source without a target is the case that needs a decision. If facingTarget is null, GetFacing falls back to GetCardinalMouse. I don't return null or lastOrientation, because lastOrientation is null before the first call, and SetTrigger with a null name is not something I want to feed the Animator. The fallback means a target can be assigned later at runtime, for instance once the player spawns, and the enemy has a sensible facing until then.

Other edge cases follow from the unchanged arithmetic. If the target sits exactly on the enemy's screen position, the offset is zero and Atan2(0, 0) gives 0, so the angle becomes 180 and the result is "Right". That is the same thing the mouse gives today when it sits right on the enemy. A target behind the camera gets a mirrored screen point from WorldToScreenPoint. For a sprite game viewed from the front this should probably never happen, so I won't handle it.

Here is a worked example. Say the enemy projects to screen point (400, 300), the mouse is at (500, 300), and the player target projects to (400, 250). Today setAnimation gets an offset of (100, 0), Atan2 gives 0, the angle is 180, and the trigger is "Right" whatever the player's position. With the new lines and the source set to Target, the offset is (0, -50), Atan2 gives -90, and the angle is 90, so the trigger is "Down". With the source left at Mouse the result is still "Right".

Two comments need mending along the way. The header currently says the facing comes from the mouse position, and that is no longer always true. The Atan2 comment and the French comment above the quarter tests both speak of the mouse, but in the shared helper that value is now any screen point. I'll reword them to say "point" and keep the language each one is written in. setTrigger and setAnimation keep their comparison against lastOrientation as it is, so a facing change is still only sent when the name actually changes.

A test should pin down a few things. The default source gives identical results to the current GetCardinalMouse for the same mouse position. GetCardinalTarget gives "Down", "Right", "Up" and "Left" for targets placed below, to the right of, above and to the left of the enemy on screen. Target mode with a null facingTarget matches the mouse result. Rotation mode follows the child's y angle, so 180 gives "Down" and 90 gives "Right".

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy's sprite Animator through an integer state "Etat", a priority and a facing
- * trigger. The facing comes from the mouse position relative to the enemy on screen. A new state
- * is sent only when the state or the facing changes. Prio holds the last state set, and callers
+ * trigger. The facing comes, depending on facingSource, from the mouse position relative to the
+ * enemy on screen (the default), from facingTarget's position relative to the enemy on screen, or
+ * from the y rotation of the third child. A new state is sent only when the state or the facing
+ * changes. Prio holds the last state set, and callers
  * compare against it before setting a new one. delaiAnimation resets it to zero after the clip, or
  * after at least 1.5 seconds, so idle and walk can resume.
  */
@@ -9,6 +11,18 @@
 using System.Collections;
 
 public class ennemyAnimation : MonoBehaviour {
+    public enum FacingSource
+    {
+        Mouse,
+        Target,
+        Rotation
+    }
+
+    // Where the facing trigger comes from. Mouse is the default.
+    public FacingSource facingSource = FacingSource.Mouse;
+    // Used when facingSource is Target. Without a target the mouse is used instead.
+    public Transform facingTarget;
+
     private Animator animationSprite;
     private string orientation;
 
@@ -69,7 +83,7 @@
 
     public void setAnimation(int value, bool activeCoroutine)
     {
-        orientation = GetCardinalMouse();
+        orientation = GetFacing();
         if (animationSprite.GetInteger("Etat") != value || lastOrientation != orientation)
         {
             setIntegers(value);
@@ -97,7 +111,7 @@
 
     public void setTrigger()
     {
-        orientation = GetCardinalMouse();
+        orientation = GetFacing();
         if (orientation != lastOrientation)
         {
             animationSprite.SetTrigger(orientation);
@@ -105,18 +119,45 @@
         }
     }
 
+    public string GetFacing()
+    {
+        switch (facingSource)
+        {
+            case FacingSource.Target:
+                if (facingTarget != null)
+                {
+                    return GetCardinalTarget(facingTarget);
+                }
+                return GetCardinalMouse();
+            case FacingSource.Rotation:
+                return GetCardinal();
+            default:
+                return GetCardinalMouse();
+        }
+    }
+
     public string GetCardinalMouse()
     {
-        Vector3 screenPos = Input.mousePosition;
+        return GetCardinalScreen(Input.mousePosition);
+    }
+
+    public string GetCardinalTarget(Transform target)
+    {
+        return GetCardinalScreen(Camera.main.WorldToScreenPoint(target.position));
+    }
+
+    // Facing towards a point given in screen coordinates.
+    string GetCardinalScreen(Vector3 screenPos)
+    {
         Vector3 targetPos = Camera.main.WorldToScreenPoint(transform.position);
         screenPos = new Vector3(screenPos.x - targetPos.x, screenPos.y - targetPos.y, screenPos.z - targetPos.z);
-        // Atan2 gives -180 to 180 degrees, and adding 180 moves this into 0 to 360. A mouse
+        // Atan2 gives -180 to 180 degrees, and adding 180 moves this into 0 to 360. A point
         // straight right of the enemy gives 0, then 180, and returns "Right"; straight below gives
         // -90, then 90, and returns "Down".
         float angle = Mathf.Atan2(screenPos.y, screenPos.x) * Mathf.Rad2Deg;
         angle += 180;
 
-        //Regarde si la souris est en haut en bas droite ou gauche
+        //Regarde si le point est en haut en bas droite ou gauche
         if (angle >= 45 && angle < 135)
         {
             return "Down";
